While an intro page is being swiped, the activity repeats its full indicator update on every scroll callback, although the reported page is usually the one already highlighted. Each callback parses the same colours again, recolours all three indicators and notifies the view model, all on the UI thread in the middle of a drag.

Scrolling should cost next to nothing until the reported page really changes, and the view model should then hear about it once per change. Page requests from the view model must still always be reported back, and the highlighted indicator must stay as it is today.

The hot path here is the `PageScrolled` handler. The pager raises that event repeatedly while pages move, and the handler passes `e.Position` straight to `TintIndicatorsAtPosition` every time. The comment above it already says that a drag from page 0 toward 1 keeps reporting 0 until page 1 settles, and that the view model is updated on every call. So nearly all of those calls repeat an answer the activity already has.

Each repeated call is not free. `TintIndicatorsAtPosition` parses `Colors.WhiteAlpha43` three times and `Colors.C13` once, sets a colour filter on all three indicators, sets a second one on the highlighted indicator, and finally calls `ViewModel.UpdateCurrentPage`. Setting a filter on an `ImageView` normally invalidates it, so the indicators probably get redrawn too, with colours they already had. All this happens on the main thread while the pager is trying to follow a finger.

Take a drag from page 0 to page 1 that raises thirty events with position 0 and then one with position 1. Under the present lines that is 31 full passes: 124 colour parses, 124 `SetColorFilter` calls and 31 calls to `UpdateCurrentPage`. The visible outcome is one indicator going dim and another lighting up. If page 0 is already highlighted when the drag starts, thirty of those passes change nothing at all.

The remedy is to remember the last position that was tinted and let the scroll handler return at once when the event repeats it. I hold that in `tintedPosition`, which starts at -1 so that the first real position always gets through. With the same 31 events, the first thirty then cost one integer comparison each. The last one costs two `SetColorFilter` calls and one `UpdateCurrentPage(1)`, with no parsing at any point in the drag.

I put the early return in the scroll handler and not at the top of `TintIndicatorsAtPosition`, because that method also serves the view model's Interaction requests, as the header comment says. A request is an explicit instruction, and the view model may rely on being told the index back even when that page is already highlighted. I can't rule that out from the activity, so requests keep reporting unconditionally, and only the noisy source is filtered. Inside the method the recolouring is still skipped when the position is unchanged, since that part has no listener.

Another option would be listening to the pager's page-selected event instead of its scroll event. That looks tidy, but it changes when the indicator moves. Today the highlight follows the leftmost visible page, so dragging back from page 1 toward 0 lights the first indicator as soon as page 0 begins to show. Selection is decided at a different moment, so users would see a different rhythm. Filtering repeats keeps the present timing exactly, because every change of position still goes through in order.

When the position does change, only two indicators are affected, so there is no reason to reset all three. `TintIndicatorsAtPosition` dims the one at `tintedPosition` and highlights the one at `position`. That relies on every other indicator already being dim, which is not guaranteed by whatever the layout gives them. For that reason the setup dims all three once, right after finding them. They therefore have the dim colour slightly earlier than before, ahead of the first scroll event, while the pager itself is still invisible.

The two colours are parsed once in `SetupViewPager` and kept in fields. I considered static fields, but then a bad colour string would surface as a type initialisation failure instead of an ordinary exception during creation, and saving two parses per activity instance is not worth that. The indicators move into an array indexed by page position, which takes over from the switch. The comment on the fragments list has to follow, since its order must now match `pageIndicators` and no longer a set of cases.

The odd positions need care. Today a position outside 0 to 2 leaves every indicator dim and is still passed to the view model. The small helper `SetIndicatorColor` ignores a position with no indicator, so a request for 5 after page 2 dims the third indicator, highlights nothing and still calls `UpdateCurrentPage(5)`. The same bounds check covers the initial -1, where there is no earlier indicator to dim. A later move back to 0 then highlights the first indicator as expected.

Another sequence worth tracing is a request for page 1 while page 0 is showing, assuming the pager animates there. The request tints 1, the first scroll event reports 0, later ones repeat 0, and the last reports 1. Both the present code and the new code go through highlights 1, 0, 1, and the view model hears the same sequence without the repeats. Since `tintedPosition` is assigned before `UpdateCurrentPage` is called, a view model that answers by asking for another page finds the field already consistent.

The one visible difference for the view model is that it no longer gets repeated calls with the same index during a scroll. For a method named `UpdateCurrentPage` this should be harmless, but it still has to be checked that it doesn't use the repeats to refresh something else, such as `CanContinue`. A recreated activity starts with a fresh `tintedPosition`, so its first scroll event is always reported, even if the view model survived.

A test should pin down the calls, not the speed. Feeding positions 0, 0, 0, 1, 1 through the scroll event should give the view model exactly 0 and then 1, with the second indicator highlighted and the others dim. A request for the page already highlighted should still reach the view model. A position beyond the last indicator should leave all three dim and be reported once when it arrives.

@@ -3,8 +3,9 @@
  * button whose text, enabled state and command come from the view model. Page changes arrive from
  * two sources: the pager's scroll events and the view model's Interaction requests, which carry a
  * page index. Both paths end in TintIndicatorsAtPosition, which highlights one indicator and
- * reports the index back to the view model. Swiping is allowed only while CanContinue is true, and
- * Back steps to the previous page before it leaves from the first one.
+ * reports the index back to the view model; scroll events that repeat the last position stop
+ * before it. Swiping is allowed only while CanContinue is true, and Back steps to the previous
+ * page before it leaves from the first one.
  */
 using System;
 using Android.App;
@@ -33,9 +34,12 @@
     public class IntroPagerActivity : BaseToolbarActivity<IntroPagerViewModel>
     {
         private DorrerioViewPager viewPager;
-        private ImageView firstPageIndicator;
-        private ImageView secondPageIndicator;
-        private ImageView thirdPageIndicator;
+        // Indexed by page position.
+        private ImageView[] pageIndicators;
+        private Color dimColor;
+        private Color highlightColor;
+        // The last position given to TintIndicatorsAtPosition, or -1 before the first one.
+        private int tintedPosition = -1;
         private Button continueBtn;
         private List<MvxViewPagerFragmentInfo> fragments;
         private IMvxInteraction<int> interaction;
@@ -111,17 +115,31 @@
             //we need this strange work around
             viewPager.Visibility = ViewStates.Invisible;
 
-            firstPageIndicator = FindViewById<ImageView>(Resource.Id.first_page_indicator);
-            secondPageIndicator = FindViewById<ImageView>(Resource.Id.second_page_indicator);
-            thirdPageIndicator = FindViewById<ImageView>(Resource.Id.third_page_indicator);
+            // Parsed once here, so that no color string is parsed while pages scroll.
+            dimColor = Color.ParseColor(Colors.WhiteAlpha43);
+            highlightColor = Color.ParseColor(Colors.C13);
+
+            pageIndicators = new[]
+            {
+                FindViewById<ImageView>(Resource.Id.first_page_indicator),
+                FindViewById<ImageView>(Resource.Id.second_page_indicator),
+                FindViewById<ImageView>(Resource.Id.third_page_indicator)
+            };
+
+            // TintIndicatorsAtPosition recolors only the indicators that change, so all of them
+            // have to start dim.
+            foreach (var indicator in pageIndicators)
+            {
+                indicator.SetColorFilter(dimColor);
+            }
 
             var zoomOutPageTransformer = new ZoomOutPageTransformer(viewPager);
 
             // False keeps the normal drawing order of pages.
             viewPager.SetPageTransformer(false, zoomOutPageTransformer);
 
-            // List order sets the page positions 0, 1 and 2, which must match the cases in
-            // TintIndicatorsAtPosition.
+            // List order sets the page positions 0, 1 and 2, which must match the order of
+            // pageIndicators.
             fragments = new List<MvxViewPagerFragmentInfo>
             {
                 new MvxViewPagerFragmentInfo(null, nameof(FirstPageFragment), typeof(FirstPageFragment),
@@ -137,10 +155,13 @@
             viewPager.Adapter = adapter;
 
             // Fires repeatedly while pages move. Position is the leftmost visible page, so a drag
-            // from page 0 toward 1 keeps reporting 0 until page 1 settles, and the view model is
-            // updated on every call.
+            // from page 0 toward 1 keeps reporting 0 until page 1 settles. Those repeats are
+            // dropped here, and the view model is updated only when the position changes.
             viewPager.PageScrolled += (object sender, ViewPager.PageScrolledEventArgs e) =>
             {
+                if (e.Position == tintedPosition)
+                    return;
+
                 TintIndicatorsAtPosition(e.Position);
             };
 
@@ -162,27 +183,29 @@
         }
 
         /// <summary>
-        /// Every indicator is first reset to the dim color, then the one for the position is
-        /// highlighted. A position outside 0 to 2 leaves all indicators dim but is still passed to
-        /// the view model.
+        /// Dims the indicator highlighted before and highlights the one for the position; the
+        /// others are dim already. A position outside 0 to 2 leaves all indicators dim. The view
+        /// model is told the position on every call, even when no indicator changes.
         /// </summary>
         private void TintIndicatorsAtPosition(int position)
         {
-            firstPageIndicator.SetColorFilter(Color.ParseColor(Colors.WhiteAlpha43));
-            secondPageIndicator.SetColorFilter(Color.ParseColor(Colors.WhiteAlpha43));
-            thirdPageIndicator.SetColorFilter(Color.ParseColor(Colors.WhiteAlpha43));
-
-            switch (position)
-            {
-                case 0:
-                    firstPageIndicator.SetColorFilter(Color.ParseColor(Colors.C13)); break;
-                case 1:
-                    secondPageIndicator.SetColorFilter(Color.ParseColor(Colors.C13)); break;
-                case 2:
-                    thirdPageIndicator.SetColorFilter(Color.ParseColor(Colors.C13)); break;
+            if (position != tintedPosition)
+            {
+                SetIndicatorColor(tintedPosition, dimColor);
+                SetIndicatorColor(position, highlightColor);
+                tintedPosition = position;
             }
 
             ViewModel.UpdateCurrentPage(position);
+        }
+
+        /// <summary>
+        /// Does nothing for a position that has no indicator.
+        /// </summary>
+        private void SetIndicatorColor(int position, Color color)
+        {
+            if (position >= 0 && position < pageIndicators.Length)
+                pageIndicators[position].SetColorFilter(color);
         }
 
         public override void OnBackPressed()
